Interior zeros distort the averaged heat capacity curve. The class comment says zeros are excluded, but only the zeros before the first and after the last real y value are dropped. A zero in the middle of a run still goes into the average as if it were a measurement, which pulls the mean down and inflates the standard deviation around that x. Zero y values should be left out wherever they occur in a run. The x range each run covers, and which runs count as valid, should stay as they are. Averages of runs with interior zeros will change.

ProcessMatrix prepares one result matrix before it is averaged. Today it scans column 1 forwards for the first row whose value is NotZeroish, scans backwards for the last such row, and copies everything from indStart to indEnd. That trims zeros at the two ends and nowhere else. The method comment says so openly: zeros in between are kept. The class comment, however, promises a set of points common to all the spectra that also excludes zeros. The two statements disagree, and the code follows the weaker one.

The weaker rule is the wrong one for this class. Its job is the average and standard deviation of y at common x values, and a zero y here is treated as a missing reading at the ends of a run. Nothing makes the same value a real reading in the middle. Once it is copied, it carries the same weight as any measured point. The result is a dip in the mean and a spike in the deviation that come from a gap in the data and not from the sample.

Take a run with x values 10, 20, 30, 40, 50 and y values 0, 2.0, 0, 2.2, 0. Under the present lines indStart is 1, indEnd is 3 and retNum is 3, so the returned rows are (20, 2.0), (30, 0) and (40, 2.2). With the new lines keptRows holds 1 and 3, and the returned rows are (20, 2.0) and (40, 2.2). If the base class interpolates linearly, which is probable but still has to be checked, this run contributes 2.1 at x = 30 instead of 0. Averaged with a second run that reads 2.1 there, the mean becomes 2.1 where it is 1.05 today.

I therefore collect the indices of all rows that pass NotZeroish in one forward pass and copy exactly those rows. This replaces both scans, because the first and last entries of the list are the same rows that indStart and indEnd find today. The x range of each run is therefore unchanged. That matters because the constructor passes double.NaN for both bounds, so the common range is taken from the matrices themselves. Row order is preserved too, since the pass runs upwards.

I considered keeping the two scans and filling the interior zeros with interpolated values inside ProcessMatrix. That would invent data points here and probably repeat work that the averaging already does when it puts the runs on common x values. Writing double.NaN into those cells is worse, because a NaN would spread into any sum that includes it. Leaving the row out makes no claim about the missing value.

Validity does not shift. Today a matrix is accepted when the span from first to last non-zero row is longer than one row, and that is true exactly when at least two rows are non-zero. The new test, keptRows.Count above 1, accepts the same matrices. With y values 0, 2.0, 0 the present retNum is 1 and the new one is also 1, so both reject. When every y is zero, the present arithmetic also yields 1, so the retNum > 1 test already rejects the matrix without the explicit checks against -1. The new count is simply 0, so those checks are not needed there either.

There is a cost: the returned rows may now be unevenly spaced in x, and a long block of zeros becomes one wide gap between two kept points. The averaging code has to cope with uneven spacing, which I would confirm before merging. A curve that genuinely passes through zero loses only the points that NotZeroish rejects, and its neighbours on both sides remain. HeatCapCalTransformation builds this class through the constructor, whose signature I leave alone.

Both comments need correcting so that they describe one rule. A test should pin down the example above, with the kept x values checked as well as the y values. It should also cover a run without interior zeros, which must give the same rows as before, and the cases with one and with no non-zero row, which must stay invalid.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Create common xVar values for the set of results, calc avg and stddev of resulting yvar values.
     /// Cooling results vary widely at the endpoints, so the results have to be confined to the widest
-    /// set of points common to all the spectra, and additionaly excluding zero's. 
+    /// set of points common to all the spectra. A zero y value is treated as a missing reading, so it
+    /// is excluded wherever it occurs in a run and takes no part in the avg or stddev.
     /// </summary>
     public class CpAverageMatrix:AvgXYMatrix
     {
@@ -23,42 +24,35 @@
         { }
 
         /// <summary>
-        /// Keeps only the rows from the first to the last non-zero y value. Zeros in between are
-        /// kept, and only the x and y columns are copied. Fewer than two such rows marks the matrix
+        /// Keeps only the rows with a non-zero y value, in their original order. Zeros are dropped at
+        /// the ends and in between, so the x range still runs from the first to the last non-zero
+        /// row. Only the x and y columns are copied. Fewer than two such rows marks the matrix
         /// invalid and returns it unchanged.
         /// </summary>
         protected override TAMatrix ProcessMatrix(TAMatrix m)
         {
             int pts = m.RowCount; 
-            int indStart = -1;
+            //a zero between two real readings would pull down the average just like one at the ends
+            List<int> keptRows = new List<int>();
             for (int i = 0; i < pts; i++)
             {
                 if (m[i, 1].NotZeroish())
                 {
-                    indStart = i;
-                    break; 
+                    keptRows.Add(i);
                 }
             }
 
-            int indEnd = -1;
-            for (int i = pts - 1; i >= 0; i--)
-            {
-                if (m[i, 1].NotZeroish())
-                {
-                    indEnd = i;
-                    break; 
-                }
-            }
-            int retNum = (indEnd - indStart + 1); 
+            int retNum = keptRows.Count;
             TAMatrix retMat; 
-            if (retNum > 1 && indStart != -1 && indEnd != -1)
+            if (retNum > 1)
             {
 
                 retMat = new TAMatrix(retNum, m.ColumnCount);
                 for (int j = 0; j < retNum; j++)
                 {
-                    retMat[j,0] = m[j + indStart, 0];
-                    retMat[j, 1] = m[j + indStart, 1]; 
+                    int row = keptRows[j];
+                    retMat[j, 0] = m[row, 0];
+                    retMat[j, 1] = m[row, 1];
                 }
                 IsValid = true;
             }
